Sockets give nodes no way to learn that a value has changed. An input socket updates silently when it consumes a new value, when a value of the wrong type resets it, or when its last wire is removed. An output socket updates silently whenever its node stores a result. A node that wants to react, for example to refresh a label or redo some work only when its input really moves, has to poll the socket every frame and compare values itself. Both socket kinds should offer an inspector-wirable notification that fires only when the stored value actually changes.

Today the input socket keeps its state in one private field, `value`, and two code paths write to it after start-up. `Consume` stores the incoming object if it is a `T` and otherwise falls back to `DefaultValue`. `OnSocketDisconnected` falls back to `DefaultValue` once `GetWireCount()` reaches zero. `Start` also writes the field, but that only sets the initial state. None of these writes tells anyone. The output socket is the same: `SetSocketValue` overwrites `value`, and `Set` routes through it, with no signal. The only event in the file is `onAsked`, and it points the other way. It lets the output socket ask its node to compute, and it says nothing about whether the result differs from before.

So a node that cares about changes has two options today. It can read `GetSocketValue` every frame and keep its own copy for comparison, or it can hook into wiring code it does not own. Both repeat the same work in every node. The socket is the one place that sees every write, so it is the right place to announce changes.

I will give both abstract socket classes a public `UnityEngine.Events.UnityEvent` named `onValueChanged`, declared the same way `onAsked` is, so it shows up in the inspector and can be wired without code. I keep it as a plain, parameterless `UnityEvent` rather than a generic one. That matches the existing event, avoids depending on generic event serialization, and costs little: a listener already has the socket and can call `GetSocketValue` or `Get` to read the new value. I initialise the field with a new instance so that a socket added from code, before any serialization has run, can still invoke it safely.

On the input side I route both runtime writes through one private helper, which I will call `StoreValue`. It compares the current value with the candidate using `EqualityComparer<T>.Default`. If they are equal it returns without doing anything. Otherwise it assigns the field and then invokes the event. Assigning first matters because a listener that reads the socket must see the new value, not the old one. `Consume` then calls the helper with the same expression it uses now, and `OnSocketDisconnected` calls it with `DefaultValue` inside the existing wire-count check. The condition itself does not change, so removing one of several wires still keeps the current value and fires nothing. The comparer needs `System.Collections.Generic`, so the using list gains that import.

`Start` stays as it is, a direct assignment with no event. Giving the socket its initial value is not a change anyone asked to hear about. A notification at start-up would make every listener run once before any wire exists. The header comment at the top of the file describes what each socket kind does, so I extend it with one sentence about the new notification. I also add a line to the `Consume` comment, so the existing statement about resetting to the default stays accurate and mentions that the event depends on the value actually differing.

On the output side, `SetSocketValue` gets the same compare, assign and invoke sequence. `Set` keeps its direct cast and still throws on a foreign type, as its comment says, because it only forwards to `SetSocketValue`. `Produce` stays the same. Its listeners may call `SetSocketValue` during `onAsked`, and the change event will then fire from inside `Produce`, before `Produce` returns the value. That ordering is fine because the field already holds the new value by then. The comment on `Produce` remains true.

I considered firing on every write instead of only on real changes. That would be simpler, but it would make the event nearly useless on inputs. With caching off, every read calls `WiringManager.Take`, which probably ends in `Consume` with the same upstream value again and again. An unconditional event would then fire on every read. Comparing values is what makes the notification useful.

The comparison also protects against re-entrancy. A listener on an input socket might call `GetSocketValue` from inside the event. With caching on and the read in the same frame, `GetSocketValue` returns early. With caching off, it calls `Take` again. That second `Consume` delivers a value equal to the one just stored, so the helper returns without firing, and the loop ends after one step instead of recursing.

The default comparer has specific equality semantics, and a test should pin them down. For `double`, as used by `NumberOutputSocket`, `double.Equals` treats two NaNs as equal, so a NaN repeated each frame fires once rather than every time. For `Vector3` the comparer uses `Equals`, which compares components exactly, so a tiny floating-point drift counts as a change. For `string`, equality is by content, so a new string object with the same text does not fire. For `IReferenceable` and `SelectionBubble` it is whatever `Equals` those types define, probably reference identity. Null against null counts as equal, and null against non-null counts as different.

A worked example on a vector input: it holds (0,0,0), then consumes (1,2,3), then consumes (1,2,3) again. Today the field ends at (1,2,3) and nothing is notified at any step. With the helper, the event fires once on the first delivery and not on the repeat. A second example on a text input: it holds "abc" and consumes the integer 5. Both now and after the change the field becomes the default, which is null unless the override flag is set. The difference is that the event now fires because "abc" differs from null. If the same socket already held null, consuming 5 changes nothing and fires nothing.

For a logic input whose default override is enabled with `true`, removing the last wire while the value is `true` leaves the value as it is and fires no event. Removing it while the value is `false` resets to `true` and fires once. Removing one wire of two fires nothing in either case, because the wire-count condition fails before the helper is reached.

Callers keep working as before. `AbstractSyncedValueNode` calls `SetSocketValue` both for local updates and when applying synced data. Those calls compile unchanged and now also raise the output event when the synced value differs, which is what a listener would expect. The concrete sockets for colours, numbers, references, spawnables, text, vectors and logic inherit the new member without changes. Tests should cover: no event on `Start`; one event for a changed `Consume`; none for an equal one; one for a type-mismatch reset away from a non-default value; none when a wire is removed while others remain; and, on the output side, one event per distinct `SetSocketValue`, including one raised from inside `Produce` through `onAsked`.

@@ -2,9 +2,11 @@
  * Generic typed value sockets. An input socket keeps the last value delivered through Consume.
  * When it is read, it asks WiringManager.Take for fresh data, at most once per frame while caching
  * is on. An output socket invokes onAsked when Produce is called so its node can compute, then
- * returns the stored value.
+ * returns the stored value. Both kinds raise onValueChanged whenever the value they hold actually
+ * changes, so nodes can react without polling.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -15,6 +17,13 @@
         [SerializeField] bool cache = true;
 
         [SerializeField] Flaggable<T> defaultValueOverride;
+
+        /// <summary>
+        /// Invoked after the stored value changes through Consume, Set or a disconnect reset.
+        /// Writing a value equal to the current one does not invoke it, and neither does the
+        /// initial assignment in Start.
+        /// </summary>
+        public UnityEngine.Events.UnityEvent onValueChanged = new UnityEngine.Events.UnityEvent();
 
         private T value;
 
@@ -36,7 +45,24 @@
         {
             // Anything that is not a T, including null, resets the socket to the default value
             // instead of throwing.
-            value = toConsume is T t ? t : DefaultValue;
+            // onValueChanged fires only if the resulting value differs from the stored one.
+            StoreValue(toConsume is T t ? t : DefaultValue);
+        }
+
+        /// <summary>
+        /// Stores the value and invokes onValueChanged, unless it equals the current one. The field
+        /// is assigned before the event so listeners reading the socket see the new value, and a
+        /// listener that reads again during the event does not trigger a second notification.
+        /// </summary>
+        private void StoreValue(T newValue)
+        {
+            if (EqualityComparer<T>.Default.Equals(value, newValue))
+            {
+                return;
+            }
+
+            value = newValue;
+            onValueChanged.Invoke();
         }
 
         public override void OnSocketDisconnected()
@@ -47,7 +73,7 @@
             // keeps the current value.
             if (((ISocket)this).GetWireCount() == 0)
             {
-                value = DefaultValue;
+                StoreValue(DefaultValue);
             }
         }
 
@@ -91,6 +117,12 @@
     {
         public UnityEngine.Events.UnityEvent onAsked;
 
+        /// <summary>
+        /// Invoked after SetSocketValue or Set stores a value that differs from the current one.
+        /// It may fire during Produce when an onAsked listener stores a new result.
+        /// </summary>
+        public UnityEngine.Events.UnityEvent onValueChanged = new UnityEngine.Events.UnityEvent();
+
         private T value;
 
         public object Produce()
@@ -129,7 +161,13 @@
 
         public void SetSocketValue(T newValue)
         {
+            if (EqualityComparer<T>.Default.Equals(value, newValue))
+            {
+                return;
+            }
+
             value = newValue;
+            onValueChanged.Invoke();
         }
     }
 }
